The group lists that the user forms bind to only say "Group 2", "Group 5" and so on. Nothing tells the operator how many of the site's controllers a group holds, yet that is exactly what a user reaches by being put in it. A misplaced user, or a group whose last controller has moved, goes unnoticed.

The group lists should carry, for each group, the number of the current site's controllers in it. Forms should be able to ask for that number. There should also be an option, off by default, to show the count in the group descriptions. With the option off, today's texts stay exactly as they are.

Today `LoadSiteGroups` walks `CurrentSession.CurrentSite.ControllersList.Rows` and reads each row's "Group". It drops 0 and collects the distinct groups into a `SortedList<int, int>` whose value is simply the key again. Every group then becomes a row of ID and Description in both `_ralrefenGroups` and `_ralrefenActiveGroups`, and the "none" row at the head of the first table is kept. The loop already meets every controller of every group, so the count of controllers per group is in hand. It is thrown away only because the list's value slot is used for nothing.

That count belongs in this class. The class already turns the site's controllers into the group lists, and the users' group combos bind to those lists: `cboGroup1` to `RalrefenActiveGroups` and `cboGroup2` to `RalrefenGroups`. Any other place that wanted the number would have to walk the controllers list again and repeat the same rule of skipping group 0.

The count goes into the tables themselves, as a third integer column "Controllers" in `NewGroupsTable`. I prefer that to a side dictionary. The tables are deliberately kept as the same objects across reloads so that bound combos follow them, and a column travels with the rows for free. A form that binds the table, or reads a row from a combo's selected item, can look at the column without asking the class for anything. Adding a column does not disturb combos bound by ID and Description, so the existing bindings keep getting what they get today.

For code that has only a group number, I add a lookup, `ControllersInGroup`. It scans `_ralrefenActiveGroups`, because that table holds exactly the real groups, and returns the row's count. It returns 0 for a group that no controller has and for group 0. The tables hold at most a handful of rows, so a linear scan is fine and needs no index that would have to be kept in step with the reloads.

The "none" row needs a decision. It stands for no group rather than for the controllers that carry group 0. Counting those ungrouped controllers against it would probably suggest that picking "none" as a second group reaches them, which it does not seem to. So its count stays 0. It is written as 0 when the row is first created, and a reload never touches it, since the row is never removed.

In `LoadSiteGroups` the `SortedList<int, int>` keeps its type and its sorting, so the groups still come out in ascending order as before. Its value now becomes the count: for each non-zero group, `TryGetValue` gives the current count, or 0 for a new key, and the list stores that count plus one. The final loop walks key-value pairs instead of `groups.Keys` and adds three values per row. The creation of the "none" row also gains its third value, because `Rows.Add` with two values would leave the new int column as DBNull. That would break the cast that `LocalizeGroups` will make.

The display option is a static `ShowControllerCounts` backed by a private field and false by default. That way nothing changes on screen unless a form or setting turns it on. When it is on, `GroupText` appends the count in parentheses after the usual "{0} {1}" of the GROUP text and the number. It does not use a dictionary word, even though the class already uses a CONTROLLER text id, because a bare number in parentheses needs no translation.

`GroupText` now takes the count as a second argument. Both of its callers have the count at hand: `LoadSiteGroups` from the list, and `LocalizeGroups` from the row's "Controllers" cell.

Turning the option on or off has to show at once, not at the next site or language change. So the setter rewrites the descriptions of both tables through `LocalizeGroups`, the same path `Load` uses on a language change. That path only changes texts in rows that stay, which is the kind of change the class already relies on for bound combos. A reload that empties and refills the rows is the thing the comment in `LoadSiteGroups` warns about for Mono, and this avoids it. The setter returns early when the value does not change, so setting the same value twice does not churn the bound combos. Before any site is loaded, the tables are empty and the rewrite does nothing.

`LocalizeGroups` keeps its rule that group 0 gets the NONE text. Every other row gets `GroupText` with its own count, so a language change with the option on keeps the counts. A language change with the option off gives the same texts as now. Every row that reaches `LocalizeGroups` was created by `LoadSiteGroups` with all three values, so the cast of "Controllers" to int is safe.

Here is an example. A site has four controllers whose "Group" values are 2, 2, 5 and 0. Today the list ends up as {2: 2, 5: 5}, and the tables get the rows (0, NONE), (2, "Group 2") and (5, "Group 5"), with the English texts. The active table gets only the last two. With the change and the option off, the list is {2: 2, 5: 1}. The rows are (0, NONE, 0), (2, "Group 2", 2) and (5, "Group 5", 1), so the texts are identical to today's. `ControllersInGroup(2)` gives 2, `ControllersInGroup(5)` gives 1, and `ControllersInGroup(7)` and `ControllersInGroup(0)` both give 0. Turning the option on rewrites the descriptions in place to "Group 2 (2)" and "Group 5 (1)", while "none" keeps its plain text.

A second example: with no site open, the groups list stays empty. The first table keeps only its "none" row with count 0, the active table is empty, and every lookup gives 0. That is the same pair of tables as today, plus the extra column.

The doc comments have to follow the change. The summary of `RalrefenGroups` names the columns as ID and Description, so it now also mentions Controllers and the 0 of the "none" row. The summary of `LoadSiteGroups` now says that the counts are refilled with the rows. The remark in `Load` that the group rows stay and only their texts follow the language remains true as it stands.

A test should pin down the counts after `LoadSiteGroups` for a site with repeated groups and with group-0 controllers. It should check that the descriptions with the option off are byte for byte the current ones, and that toggling the option rewrites them in place without changing the row count or the row order. It should also check that `ControllersInGroup` gives 0 for unknown groups and for 0, and that a language change via `Load` with the option on keeps the counts in the texts.

@@ -15,6 +15,7 @@
     {
         private static readonly DataTable _ralrefenGroups = NewGroupsTable();
         private static readonly DataTable _ralrefenActiveGroups = NewGroupsTable();
+        private static bool _showControllerCounts;
 
         public static bool DataSourcesInitializationComplete { get; private set; }
 
@@ -39,8 +40,9 @@
         public static IDictionary<ModemCommand, string> ModemCommands { get; private set; }
 
         /// <summary>
-        /// The site's groups, columns ID and Description: 0 (none) and the group of each of the
-        /// site's controllers. The tables stay the same objects, so the combos bound to them
+        /// The site's groups, columns ID, Description and Controllers: 0 (none) and the group of
+        /// each of the site's controllers. Controllers is the number of the site's controllers in
+        /// the group, 0 for none. The tables stay the same objects, so the combos bound to them
         /// follow a reload.
         /// </summary>
         public static DataTable RalrefenGroups { get { return _ralrefenGroups; } }
@@ -49,6 +51,35 @@
         /// The same groups without 0, for the first group of a user, which must be a real group.
         /// </summary>
         public static DataTable RalrefenActiveGroups { get { return _ralrefenActiveGroups; } }
+
+        /// <summary>
+        /// Whether the group descriptions carry the number of the site's controllers in each
+        /// group, as "Group 2 (3)". Off by default; setting it rewrites the texts at once.
+        /// </summary>
+        public static bool ShowControllerCounts
+        {
+            get { return _showControllerCounts; }
+            set
+            {
+                if (_showControllerCounts == value) return;
+                _showControllerCounts = value;
+                LocalizeGroups(_ralrefenGroups);
+                LocalizeGroups(_ralrefenActiveGroups);
+            }
+        }
+
+        /// <summary>
+        /// The number of the site's controllers in a group, as of the last reload; 0 for the
+        /// "none" group and for a group no controller has.
+        /// </summary>
+        public static int ControllersInGroup(int group)
+        {
+            foreach (DataRow row in _ralrefenActiveGroups.Rows)
+            {
+                if ((int)row["ID"] == group) return (int)row["Controllers"];
+            }
+            return 0;
+        }
 
         /// <summary>
         /// Builds every list from the texts loaded now; the flag is set at the end.
@@ -160,29 +191,34 @@
         }
 
         /// <summary>
-        /// Refills the group tables from the current site's controllers; with no site open only
-        /// the "none" group is left.
+        /// Refills the group tables, with the number of controllers of each group, from the
+        /// current site's controllers; with no site open only the "none" group is left.
         /// </summary>
         internal static void LoadSiteGroups()
         {
+            // Group to the number of its controllers.
             SortedList<int, int> groups = new SortedList<int, int>();
             if (CurrentSession.CurrentSite != null)
             {
                 foreach (DataRow row in CurrentSession.CurrentSite.ControllersList.Rows)
                 {
                     int group = Convert.ToInt32(row["Group"]);
-                    if (group != 0 && !groups.ContainsKey(group)) groups.Add(group, group);
+                    if (group == 0) continue;
+                    int count;
+                    groups.TryGetValue(group, out count);
+                    groups[group] = count + 1;
                 }
             }
             // The "none" row stays: a list emptied and refilled under them leaves the combos bound
             // to it (Mono) with items that are not the list's.
             while (_ralrefenGroups.Rows.Count > 1) _ralrefenGroups.Rows.RemoveAt(1);
             _ralrefenActiveGroups.Rows.Clear();
-            if (_ralrefenGroups.Rows.Count == 0) _ralrefenGroups.Rows.Add(0, DictionaryHelper.GetString(DictionaryConstants.NONE));
-            foreach (int group in groups.Keys)
-            {
-                _ralrefenGroups.Rows.Add(group, GroupText(group));
-                _ralrefenActiveGroups.Rows.Add(group, GroupText(group));
+            // The "none" row counts no controllers.
+            if (_ralrefenGroups.Rows.Count == 0) _ralrefenGroups.Rows.Add(0, DictionaryHelper.GetString(DictionaryConstants.NONE), 0);
+            foreach (KeyValuePair<int, int> entry in groups)
+            {
+                _ralrefenGroups.Rows.Add(entry.Key, GroupText(entry.Key, entry.Value), entry.Value);
+                _ralrefenActiveGroups.Rows.Add(entry.Key, GroupText(entry.Key, entry.Value), entry.Value);
             }
         }
 
@@ -191,13 +227,14 @@
             foreach (DataRow row in groups.Rows)
             {
                 int group = (int)row["ID"];
-                row["Description"] = group == 0 ? DictionaryHelper.GetString(DictionaryConstants.NONE) : GroupText(group);
-            }
-        }
-
-        private static string GroupText(int group)
-        {
-            return string.Format("{0} {1}", DictionaryHelper.GetString(DictionaryConstants.GROUP), group);
+                row["Description"] = group == 0 ? DictionaryHelper.GetString(DictionaryConstants.NONE) : GroupText(group, (int)row["Controllers"]);
+            }
+        }
+
+        private static string GroupText(int group, int controllers)
+        {
+            string text = string.Format("{0} {1}", DictionaryHelper.GetString(DictionaryConstants.GROUP), group);
+            return _showControllerCounts ? string.Format("{0} ({1})", text, controllers) : text;
         }
 
         private static DataTable NewGroupsTable()
@@ -205,6 +242,7 @@
             DataTable table = new DataTable("RalrefenGroups");
             table.Columns.Add("ID", typeof(int));
             table.Columns.Add("Description", typeof(string));
+            table.Columns.Add("Controllers", typeof(int));
             return table;
         }
 
